When a location activity reaches finalization with an empty 'Search By', it is rejected, even if the other inputs leave no doubt about which search is meant. Let such an activity run when only a location ID or only filters are given. If both or neither are given, the intent is unclear and it should still fail as today, as should any unknown value.

FinalizeActivity reads 'Search By' and goes straight into a switch on it. The comment there states the rule: the value has to be one of the designer's cases, and anything else throws. An empty value is not one of those cases, so it fails in the same way as a misspelt one. That is stricter than it needs to be, because the activity carries other inputs that often say the same thing. A filled 'Location ID' with no filters can only mean a lookup by ID, and filters without an ID can only mean a filtered search.

I want to settle the mode before the switch rather than inside it. A small private method, GetSearchBy, returns whatever 'Search By' holds if it is not empty, and only otherwise looks at the location ID and at the filters that are set. Any mode it deduces is one of the strings the switch already understands, so the dispatch itself needs no new branch. The simpler route would be to treat empty as 'Filter', but that would ignore a location ID someone has filled in and return a list instead of one location. I would rather deduce the mode only when exactly one kind of input is present.

Take an empty 'Search By' with 'Location ID' set to 42 and no filters. Today the empty string reaches the switch and throws; with the new method the switch receives "Location ID". With an empty 'Location ID' and one filter set it receives "Filter". With 42 and a filter together, or with neither, the two flags are equal, the empty value is handed back, and the activity is rejected as it is now. An explicit "Filter" with 42 also filled in comes back untouched, because a stated choice always wins over the deduction.

Only null and the empty string count as missing. A 'Search By' of blanks is returned as it stands and still throws, and a 'Location ID' of blanks counts as given. One thing has to be checked: the designer probably offers 'Location ID' and the filters depending on 'Search By', so I need to confirm that GetPropertyValue returns null or an empty string, and does not throw, for a property the activity lacks. The method is private and the constructor keeps its signature, so DiscoveryGateway, which creates the finalizer from a context and a provider, is unaffected. The comment at the top and the one above the lookup both describe how the mode is chosen, so both need to mention the deduction.

Tests should pin down the four combinations of ID and filters under an empty 'Search By': two of them select a mode and two throw. One more should give an explicit 'Search By' of "Filter" together with a location ID and check that the ID does not override it, and another should confirm that an unknown non-empty value still throws even when only a location ID is set.

@@ -1,6 +1,7 @@
 /*
  * Converts the location activity's design-time parameters into a call on one parameter set of the
- * underlying command. 'Search By' selects the by-ID set or filter mode. Filter mode then picks
+ * underlying command. 'Search By' selects the by-ID set or filter mode; if it is empty, the mode
+ * is deduced when only the location ID or only filters are set. Filter mode then picks
  * 'ByFilter' or 'Default' depending on whether any filter is set. Command parameter names such as
  * LocationId differ from the display labels they are bound to, and those labels must match
  * GetLocationDesigner exactly.
@@ -24,8 +25,9 @@
 
         public override void FinalizeActivity()
         {
-            // The value must match one of GetLocationDesigner's cases; anything else throws.
-            var searchBy = this.GetPropertyValue("Search By");
+            // The value must match one of GetLocationDesigner's cases; anything else throws,
+            // including an empty value for which no mode can be deduced.
+            var searchBy = this.GetSearchBy();
 
             switch (searchBy)
             {
@@ -40,6 +42,32 @@
                 default:
                     throw ExceptionFactory.InvalidOption("Search By", searchBy);
             }
+        }
+
+        /// <summary>
+        /// Returns the 'Search By' value. If it is empty, the mode is deduced from the other
+        /// inputs, but only when exactly one kind of them is set. Otherwise the empty value is
+        /// returned for the caller to reject.
+        /// </summary>
+        private string GetSearchBy()
+        {
+            var searchBy = this.GetPropertyValue("Search By");
+
+            if (!string.IsNullOrEmpty(searchBy))
+            {
+                return searchBy;
+            }
+
+            var hasLocationId = !string.IsNullOrEmpty(this.GetPropertyValue("Location ID"));
+            var hasFilters = this.Context.ListFiltersThatAreSet().Any();
+
+            // Both or neither: the intent is unclear, so no mode is guessed.
+            if (hasLocationId == hasFilters)
+            {
+                return searchBy;
+            }
+
+            return hasLocationId ? "Location ID" : "Filter";
         }
 
         /// <summary>
